Commands typed to the device can go wrong and leave the game in a state nobody asked for. `key W abc` complains about the number but leaves W held down for the rest of the session. `hold` without a position presses the bottom-left corner, `tap 100` taps at height 0, and `type` with a misspelt field drops the current selection. A command that is incomplete or malformed should be refused with a message saying what is wrong, before it touches the game. Keys, the finger and the background state must never stay stuck after a failure, and state changes must still be printed then.

The clearest fault is in the `key` command. It parses the key, calls `Input.SetKey(key, true)`, and only then evaluates `Number(words, 2, 0.1f)` as the argument of `EngineLoop.RunFor`. If the third word is not a number, `float.Parse` throws at that point, and the line that sets the key back to false never runs. The loop in `Main` catches the exception, prints its message and reads the next line, so the session continues with the key down.

Take `key W abc`. Under the present lines W goes down, the parse fails, a general format message appears, and every later command runs its frames with W held. With the new lines the duration is read into a local before the key goes down, so the command stops with "key: abc is not a number" and W is never pressed.

Reading the number early does not cover everything. A frame run by `EngineLoop.RunFor` can itself fail if game code throws, and then the key stays down in the same way. So the release goes into a `finally` block. `Press`, which serves both `tap` and `hold`, has the same shape: the mouse button goes down, frames run, and the button comes up only if they all succeed. It gets the same treatment.

The `background` command is a third pair of this sort. If `EngineLoop.Pause(true)` throws, `EngineLoop.Pause(false)` is skipped, and the app probably still believes it is in the background. Putting the return to the foreground in a `finally` fixes that. If both calls throw, the second exception hides the first, which I accept because coming back matters more than which message is seen.

The second group of faults is missing words. `hold` on its own uses the fallbacks 0, 0 and 1, so it presses position (0, 0) for one second and reports success. `tap 100` parses the 100 and takes 0 for the height. `slide` with only a slider's name moves it to 0. None of these is what a person typing half a command wants, and nothing tells them that something was assumed. By contrast, `tap`, `click`, `read` or `type` alone index past the end of the array and produce a message about array bounds.

I handle these with one small check, `Need`, which takes the names of the required words and throws a `FormatException` naming the first absent one. `hold` then answers "hold needs X", and `tap 100` answers "tap needs Y". I considered returning false, which makes `Main` print the full help line. But false already also means that a named object is not found, and a long line of every command does not say which word is missing. `Main` prints exception messages already, so this needs no new channel.

Defaults that are useful stay. `wait` without a number still waits one second, `key` without a duration still lasts 0.1, and `hold X Y` still holds for one second. `type` and `write` without any text still pass an empty string, because emptying a field is a reasonable thing to ask. Only the words that say where or on what to act become compulsory, together with the slider's value and the text for `press`.

`Number` therefore splits in two: one form with a fallback for the optional words, and one without for the required ones. Both end in the same parse, which names the bad word. The present `float.Parse` call with only a culture accepts thousands separators, so I pass `AllowThousands` along with `Float` to `TryParse`. Otherwise a word such as 1,280 that is read today would suddenly be refused.

`key` has one more quiet trap. `Enum.Parse` accepts any integer, so `key 1` gives a `KeyCode` of value 1, which is probably no key at all, and the command holds it and returns true. Someone typing that most likely means the digit key. An `Enum.IsDefined` check turns it into "key: 1 is no key". A number that does match a defined key keeps working, and a misspelt name still fails inside `Enum.Parse` with its own message, before anything is pressed.

`type` assigns the result of `GameObject.Find` straight to `UICamera.selectedObject`. With a misspelt name that result is null, so the field selected before loses its selection, the text is sent anyway, and 0.1 seconds of frames run before the method returns false. I look the object up first and return false at once when it is missing. The answer to the caller is the same; what changes is that the selection stays and no frames pass. An object that is found goes through the same steps as now.

The loop in `Main` needs a matching adjustment. The state printing sits in the same `try` as `Device.Apply`, so an exception skips it, and whatever changed during a command that failed halfway appears only after the next one that does not throw. I close the first `try` right after the help line and give the printing its own. The error message comes first and the changed screens, points and windows follow. If the printing throws, its message is still caught and shown, as today.

I also considered validating everything in one table before the `switch`. It would separate each command's requirements from the code that uses them, and `tap` would need a special case since it takes either a position or an object. Keeping the check at the top of each case puts the required words next to where they are read.

As for callers, the game's tests pass complete commands: `key` with a name such as `I` or `UpArrow`, `tap` with both coordinates, `hold` with position and duration, `slide` with a value, `type` with a field and text. All of those go through the same calls with the same values. A caller that relied on `hold` or `slide` filling in zeros would now get an exception, and that is the intended difference.

A test should pin down `key W abc`: it throws a `FormatException`, and W is not held afterwards. It should also check that `hold`, `tap 100` and `slide Color_Hue` are refused without input reaching the engine, and that `type` with an unknown name returns false and leaves `UICamera.selectedObject` as it was. A component that throws in its update during a `hold` would cover the release of the finger. The defaults deserve a case as well, `hold 640 360` in particular, so that nobody makes the duration compulsory by accident.

@@ -51,6 +51,14 @@
 					{
 						Console.WriteLine(Help);
 					}
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine(e.Message);
+				}
+				try
+				{
+					// Printed after a failed command too: it may have changed the game before it failed.
 					screens = PrintScreens(screens);
 					researchPoints = PrintResearchPoints(researchPoints);
 					menu = PrintMenu(menu);
@@ -175,6 +183,11 @@
 	/// </summary>
 	public static class Device
 	{
+		/// <summary>
+		/// Carries the command out; false when it is unknown or what it names is not there. A command
+		/// that lacks a word or has a bad one throws before it reaches the game, and one that fails
+		/// midway leaves no key or finger down.
+		/// </summary>
 		public static bool Apply(string[] words)
 		{
 			switch (words[0])
@@ -188,6 +201,7 @@
 					}
 					return true;
 				case "tap":
+					Need(words, "X Y or OBJECT");
 					float x;
 					if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
 					{
@@ -200,27 +214,47 @@
 						Press(Camera.main.WorldToScreenPoint(seen.transform.position), 0.1f);
 						return true;
 					}
-					Press(new Vector3(x, Number(words, 2, 0f)), 0.1f);
+					Need(words, "X", "Y");
+					Press(new Vector3(x, Number(words, 2)), 0.1f);
 					return true;
 				case "hold":
-					Press(new Vector3(Number(words, 1, 0f), Number(words, 2, 0f)), Number(words, 3, 1f));
+					Need(words, "X", "Y");
+					Press(new Vector3(Number(words, 1), Number(words, 2)), Number(words, 3, 1f));
 					return true;
 				case "key":
+					Need(words, "NAME");
 					KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+					if (!Enum.IsDefined(typeof(KeyCode), key))
+					{
+						// Any integer parses, whether a key has that value or not.
+						throw new FormatException(words[0] + ": " + words[1] + " is no key");
+					}
+					// Read before the key goes down, so that a bad number does not leave it down.
+					float seconds = Number(words, 2, 0.1f);
 					Input.SetKey(key, true);
-					EngineLoop.RunFor(Number(words, 2, 0.1f));
-					Input.SetKey(key, false);
+					try
+					{
+						EngineLoop.RunFor(seconds);
+					}
+					finally
+					{
+						// Up again even when a frame fails.
+						Input.SetKey(key, false);
+					}
 					EngineLoop.RunFor(0.1f);
 					return true;
 				case "click":
+					Need(words, "BUTTON");
 					return GameScene.Click(words[1]);
 				case "press":
 					// A button or toggle of the immediate-mode GUI (the debug menu) by its text.
+					Need(words, "GUITEXT");
 					GUI.Press(string.Join(" ", words, 1, words.Length - 1));
 					EngineLoop.RunFor(0.1f);
 					return GUI.Taken;
 				case "write":
-					// Text typed into the GUI's field after that label.
+					// Text typed into the GUI's field after that label; without a text, an empty one.
+					Need(words, "GUILABEL");
 					GUI.Type(words[1], string.Join(" ", words, 2, words.Length - 2));
 					EngineLoop.RunFor(0.1f);
 					return GUI.Taken;
@@ -230,16 +264,18 @@
 					return true;
 				case "slide":
 					// The slider's thumb moved to that value, from 0 to 1.
+					Need(words, "SLIDER", "VALUE");
 					GameObject slider = GameObject.Find(words[1]);
 					if (slider == null)
 					{
 						return false;
 					}
-					slider.GetComponent<UISlider>().value = Number(words, 2, 0f);
+					slider.GetComponent<UISlider>().value = Number(words, 2);
 					EngineLoop.RunFor(0.1f);
 					return true;
 				case "read":
 					// The texts shown under the named object, each by its label's path below it.
+					Need(words, "OBJECT");
 					GameObject read = GameObject.Find(words[1]);
 					if (read == null)
 					{
@@ -257,13 +293,27 @@
 					return true;
 				case "background":
 					// The device sends the app to the background and brings it back.
-					EngineLoop.Pause(true);
-					EngineLoop.Pause(false);
+					try
+					{
+						EngineLoop.Pause(true);
+					}
+					finally
+					{
+						// Back again even when going to the background fails.
+						EngineLoop.Pause(false);
+					}
 					EngineLoop.RunFor(0.1f);
 					return true;
 				case "type":
+					Need(words, "INPUT");
+					GameObject input = GameObject.Find(words[1]);
+					if (input == null)
+					{
+						// What was selected before stays selected.
+						return false;
+					}
 					// The field's old text is cleared first, then the text typed.
-					UICamera.selectedObject = GameObject.Find(words[1]);
+					UICamera.selectedObject = input;
 					UIInput field = UICamera.selectedObject == null ? null : UICamera.selectedObject.GetComponent<UIInput>();
 					if (field != null)
 					{
@@ -344,14 +394,49 @@
 		{
 			Input.SetMousePosition(position);
 			Input.SetMouseButton(0, true);
-			EngineLoop.RunFor(seconds);
-			Input.SetMouseButton(0, false);
+			try
+			{
+				EngineLoop.RunFor(seconds);
+			}
+			finally
+			{
+				// The finger is lifted even when a frame fails.
+				Input.SetMouseButton(0, false);
+			}
 			EngineLoop.RunFor(0.1f);
 		}
 
+		/// <summary>
+		/// Refuses a command that ends before all the words it needs, telling the first one missing.
+		/// The names are those of the words after the command, in their order.
+		/// </summary>
+		private static void Need(string[] words, params string[] names)
+		{
+			if (words.Length <= names.Length)
+			{
+				throw new FormatException(words[0] + " needs " + names[words.Length - 1]);
+			}
+		}
+
+		/// <summary>
+		/// The number at that index, or the fallback when the command ends before it.
+		/// </summary>
 		private static float Number(string[] words, int index, float fallback)
 		{
-			return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : fallback;
+			return words.Length > index ? Number(words, index) : fallback;
+		}
+
+		/// <summary>
+		/// The number at that index; a word that is not a number is refused, and named.
+		/// </summary>
+		private static float Number(string[] words, int index)
+		{
+			float number;
+			if (!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+			{
+				throw new FormatException(words[0] + ": " + words[index] + " is not a number");
+			}
+			return number;
 		}
 	}
 }
